When the permission step on a message queue fails, stderr gets only the exception message. It does not say which queue was involved, which of the three permission calls failed, or the queue error code. Skipped work leaves no trace at all: the Windows XP path and a null queue both pass silently. Failures should be explained well enough to diagnose access problems from stderr alone.

`GrantPermissionToQueue` switches on the OS version. On Windows XP it breaks out without touching the queue. Otherwise it makes three `SetPermissions` calls in a fixed order: full control for the current user, then the assembled `AccessControlList`, then the anonymous `WriteMessage` entry again. Any exception is caught and written as "GrantPermissionToQueue error: " plus `ex.Message`, and `AttachToQueue` carries on. Because the error is swallowed, that one stderr line is the only evidence of a failure, and it is thin. Several queues may be attached in one process, and the message does not name one. It also does not say whether the first call or the ACL call failed, even though the comment stresses that order matters. For a `MessageQueueException`, the most useful fact is the `MessageQueueErrorCode`, and that is dropped too.

I will track the call in progress in a local `step` string, declared before the `try` so the `catch` can read it. It is updated just before each `SetPermissions`. The catch keeps its existing prefix and `ex.Message`, so anyone grepping for the old text still finds it. It then appends the queue path, the step, the exception type name and, for a `MessageQueueException`, its error code. I considered wrapping each call in its own try/catch. That would change behaviour: today the first failure stops the remaining calls, and separate handlers would let later calls run. A step marker keeps the control flow exactly as it is.

The silent paths are the other gap. On XP, permissions are deliberately left alone. A later access-denied error on that OS would then have nothing pointing at the skip, so a one-line stderr note is worth it. A null queue is currently skipped quietly inside the `try`, and an `else` that says so makes that visible. Both notes go to stderr, like the existing error output, so stdout stays untouched. This is a caller-visible change: stderr gains a line on XP and for a null queue, and the error line gets longer.

A small private `DescribeQueue` helper returns `queue.Path`, or "<null>" when there is no queue. The catch can then print something safely even in odd cases, and the XP note can reuse it. The `step` variable needs an initial value for definite assignment. I use "start", which can only appear if something throws before the first call. In a `switch` section the local is scoped to the switch block. There is only one such declaration, so there is no conflict.

Example: suppose queue path `.\private$\foo` and the ACL call throws a `MessageQueueException` with code `AccessDenied`. Today the output is "GrantPermissionToQueue error: " followed by the message. Afterwards the same text is followed by "[queue '.\private$\foo', step 'apply access control list', MessageQueueException (AccessDenied)]". A plain `InvalidOperationException` from the first call would report step "grant FullControl to current user" and the type name with no code. A test should capture `Console.Error` and assert the queue path, step name and error code, and confirm that the method still does not throw.

@@ -36,13 +36,18 @@
             switch (EnvironmentUtility.GetOSVersion())
             {
                 case EnvironmentUtility.WindowsVersion.Windows_XP:
+                    // Note the skip so a later access failure on this OS can be traced back to it.
+                    Console.Error.WriteLine("GrantPermissionToQueue: skipped on Windows XP for queue '" + DescribeQueue(queue) + "'; existing permissions are kept.");
                     break;
 
                 default:
+                    // Tracks the SetPermissions call in progress so a failure can be reported precisely.
+                    string step = "start";
                     try
                     {
                         if (queue != null)
                         {
+                            step = "grant FullControl to current user";
                             queue.SetPermissions(new MessageQueueAccessControlEntry(new Trustee(Environment.UserName), MessageQueueAccessRights.FullControl, AccessControlEntryType.Allow));
 
                             AccessControlList acl = new AccessControlList();
@@ -54,18 +59,35 @@
                             
                             // Order matters: the ACL is applied first, then the anonymous write
                             // entry is applied again on its own.
+                            step = "apply access control list";
                             queue.SetPermissions(acl);
+                            step = "re-apply WriteMessage for ANONYMOUS LOGON";
                             queue.SetPermissions(new MessageQueueAccessControlEntry(new Trustee("ANONYMOUS LOGON"), MessageQueueAccessRights.WriteMessage, AccessControlEntryType.Allow));
+                        }
+                        else
+                        {
+                            Console.Error.WriteLine("GrantPermissionToQueue: no queue supplied; no permissions applied.");
                         }
                     }
                     catch (Exception ex)
                     {
                         // Errors are only written to stderr; AttachToQueue still returns the
                         // queue.
-                        Console.Error.WriteLine("GrantPermissionToQueue error: " + ex.Message);
+                        string detail = ex.GetType().Name;
+                        MessageQueueException mqEx = ex as MessageQueueException;
+                        if (mqEx != null)
+                        {
+                            detail += " (" + mqEx.MessageQueueErrorCode + ")";
+                        }
+                        Console.Error.WriteLine("GrantPermissionToQueue error: " + ex.Message + " [queue '" + DescribeQueue(queue) + "', step '" + step + "', " + detail + "]");
                     }
                     break;
             }
         }
+
+        private static string DescribeQueue(MessageQueue queue)
+        {
+            return queue != null ? queue.Path : "<null>";
+        }
     }
 }
